When the download-and-install test breaks, most of its failures show up as bare framework exceptions rather than clear test failures. If no progress is ever reported, the test crashes with an index error. If the installer never writes its log, a file-not-found error appears after the 10 s wait. A progress callback that overshoots its total gives no numbers. A missing SampleInstaller.exe beside the assembly fails every test with a message that does not explain the setup requirement. Each of these should fail with a message that says what went wrong. The config-removal check should also confirm that the config was actually there.

The test class has one real job: drive a download from the local config service, watch its progress, and confirm that the downloaded installer is the copy that runs. Each of those stages can fail on its own. Today the code reaches for the next value without checking that the previous stage produced anything. So a failure at one stage surfaces later, at another stage, as an exception from the framework, not as an assertion about the stage that broke.

Start with setup. The constructor copies SampleInstaller.exe from beside the test assembly into the served bucket. The comment already admits that a missing file makes every test in the class fail in setup. File.Copy's FileNotFoundException does name the missing file. It does not say that the file is a test prerequisite, or that the SampleInstaller build has to land in the test output folder. I want to build the source path once, check it, and throw a FileNotFoundException whose message carries that explanation along with the path. Keeping the exception type means the runner still reports it as a setup failure, as it does now. I also correct the comment, which currently says that File.Copy throws.

Next, the progress callback. Inside the lambda, Assert.True(received <= total) reports only that the condition was false. Suppose received is 4096 and total is 2048. The message today says Assert.True() failed and gives neither value. With a message overload, the same input reports both numbers. Those numbers are what someone needs to tell an off-by-one from a wrong total. The lambda grows into a block body so that the longer assertion stays readable. The comment above it stays true.

After the download, progress[progress.Count - 1] assumes that at least one callback happened. If DownloadAndInstallAsync never invokes the callback, the list is empty and the index is -1. That throws ArgumentOutOfRangeException, which points at the list rather than at the download. An explicit assertion that the count is above zero, with a message naming DownloadAndInstallAsync, turns this into a plain failure.

The next line has the same problem. new FileInfo(...).Length on the temp copy throws FileNotFoundException if the download wrote nowhere or somewhere else. I pull the temp path into a local and assert that the file exists, with the path in the message, before comparing lengths.

The polling loop waits up to 100 × 100 ms for the log and then calls File.ReadAllText(log) unconditionally. If the installer was never started, or was started from another folder, the loop runs out and File.ReadAllText throws FileNotFoundException. That looks like a test bug, not a finding. An assertion that the log exists, stating the 10 s wait and that the temp-folder copy was probably not started, says what the test was trying to prove. The --quiet check that follows is unchanged. I prefer this to raising the loop bound or throwing from inside the loop. The bound is a deliberate part of the test, and the other assertions all report through xUnit too.

The second test has a subtler gap. It deletes CommonConfigUtility.CommonConfigPath and then expects TryGetDownloadInfoConfig("target.app") to return null. File.Delete is silent when the file is absent. If the constructor's config ever ends up elsewhere, the null could come from a lookup that never saw the config, and the check would prove nothing. Asserting that the file exists before deleting it, and naming the path in the message, keeps the check meaningful. It does not loosen anything. I leave the Throws and ThrowsAsync checks alone, because I cannot tell what message the lookup code produces, so I should not pin one.

Only the config-existence check changes what passes. Every existing assertion keeps its condition, and the other new ones only hold conditions that the old lines already depended on implicitly. On a healthy run the messages never appear. The useful part is what each broken stage now reports.

@@ -37,9 +37,15 @@
                   'BucketName': 'bucket', 'FilePath': 'packages/none.exe' } ] }");
             var installer = Path.Combine(_served, "bucket", "packages", "SampleInstaller.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(installer));
-            // SampleInstaller.exe must sit beside the test assembly; if it does not, File.Copy
-            // throws and every test in this class fails in setup.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(DownloadTests).Assembly.Location), "SampleInstaller.exe"), installer);
+            // SampleInstaller.exe must sit beside the test assembly; if it does not, setup throws a
+            // FileNotFoundException that names the expected path, and every test in this class fails.
+            var source = Path.Combine(Path.GetDirectoryName(typeof(DownloadTests).Assembly.Location), "SampleInstaller.exe");
+            if (!File.Exists(source))
+                throw new FileNotFoundException(
+                    $"SampleInstaller.exe was not found beside the test assembly at '{source}'. " +
+                    "The SampleInstaller build must be copied into the test output folder before these tests can run.",
+                    source);
+            File.Copy(source, installer);
         }
 
         public void Dispose()
@@ -63,15 +69,24 @@
 
             // Every callback checks received against total, and the last received value must equal
             // the served file's length.
-            await NotifyContext.DownloadAndInstallAsync(info, (received, total) => { progress.Add(received); Assert.True(received <= total); });
+            await NotifyContext.DownloadAndInstallAsync(info, (received, total) =>
+            {
+                progress.Add(received);
+                Assert.True(received <= total, $"Progress reported {received} bytes received, which exceeds the total of {total} bytes.");
+            });
 
             var expected = new FileInfo(Path.Combine(_served, "bucket", "packages", "SampleInstaller.exe")).Length;
+            Assert.True(progress.Count > 0, "DownloadAndInstallAsync finished without reporting any progress.");
             Assert.Equal(expected, progress[progress.Count - 1]);
-            Assert.Equal(expected, new FileInfo(Path.Combine(Path.GetTempPath(), "SampleInstaller.exe")).Length);
+            var downloaded = Path.Combine(Path.GetTempPath(), "SampleInstaller.exe");
+            Assert.True(File.Exists(downloaded), $"The downloaded installer was not found at '{downloaded}'.");
+            Assert.Equal(expected, new FileInfo(downloaded).Length);
             // The installer is started without awaiting its exit, so the test polls up to 100 ×
             // 100 ms, which is 10 s, for the log.
             for (int i = 0; i < 100 && !File.Exists(log); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(log),
+                $"The installer wrote no log at '{log}' within 10 s, so the downloaded copy in the temp folder was probably not started.");
             Assert.Contains("--quiet", File.ReadAllText(log));
         }
 
@@ -86,6 +101,10 @@
 
             // Once the common config is gone, even target.app has no info and the lookup gives
             // null.
+            // File.Delete does nothing for a missing file, so the config must be shown to exist first,
+            // or the null below would not prove that removing it is what ends the lookup.
+            Assert.True(File.Exists(CommonConfigUtility.CommonConfigPath),
+                $"The common config was expected at '{CommonConfigUtility.CommonConfigPath}' before it is deleted.");
             File.Delete(CommonConfigUtility.CommonConfigPath);
             Assert.Null(NotifyContext.TryGetDownloadInfoConfig("target.app"));
         }
